The signed-in account's details (expiry, connection limits) are fetched only at login. Refreshing them today means logging in again, which rebuilds every service and pauses running downloads. Users need a lightweight way to refresh the account details while staying signed in.

Today `UserInfo` is given fetched details in exactly one place. That is inside `LoginAsync`, right after `client.AuthenticateAsync()` returns. The same path calls `SignOutServices`, which pauses all downloads and drops the library, progress, favorites, parental and hidden-category stores before building new ones. A screen that wants a fresh expiry date or connection count can only get it through `SwitchProfileAsync` or `LoginAsync`. Both can also re-resolve the activation code, and both tear the whole session down, which is far too heavy for updating a few account fields.

I will add a public refresh method to `AppSession`. It builds an `XtreamClient` for `CurrentProfile`, using the stored password fetched the same way `SwitchProfileAsync` fetches it (`Profiles.Password(profile) ?? ""`), and calls `AuthenticateAsync`. It replaces only `UserInfo`, then raises `StateChanged`. I considered keeping the login's client in a field so it could be reused. That would add state that `SignOutServices` must also clear, and building a client per call is what the file already does. I also considered reporting failures through `AuthError`. That property belongs to the login flow, and setting it while signed in would mix the two. So the method returns a bool instead and leaves `AuthError`, `IsAuthenticated` and the services untouched. A network hiccup must not sign the user out.

There are three edge cases. When the session is not authenticated, or a login is in progress, the method returns false at once and raises nothing. A switch or logout can also happen while the request is awaited. In that case `CurrentProfile` will no longer be the captured reference, so the result is discarded and false is returned. Because the awaits use `ConfigureAwait(false)`, `StateChanged` can fire off the UI thread here as well. The header comment lists when `StateChanged` is raised, so it needs this new case added. A test should sign in, call the refresh, and check that it returns true, that `UserInfo.Username` is still "demo", and that `Downloads`, `Favorites` and `Library` are the same instances as before. A second test should call it after `Logout` and expect false.

Two examples. A signed-in session with one download running gets the refresh: `UserInfo` is replaced, the download keeps running, and the result is true. Under the present code, the only path to new details is re-login, and that pauses the download. A signed-out session gets false, with no event raised.

@@ -3,7 +3,8 @@
  * for the signed-in profile. LoginAsync can first re-resolve the server from the profile's display
  * name, then authenticates with an Xtream client. Only after that succeeds does it drop the old
  * services, save the profile as active, and build new services rooted in the profile's folder.
- * StateChanged is raised at the start and end of each login, on logout and after restore; it can
+ * StateChanged is raised at the start and end of each login, on logout, after restore and after
+ * a successful account refresh, which replaces only UserInfo and keeps the services; it can
  * fire off the UI thread because the awaits use ConfigureAwait(false). Restore and profile
  * switching both go through LoginAsync.
  */
@@ -119,6 +120,30 @@
         }
     }
 
+    /// <summary>Fetches the signed-in account's details again, such as expiry and connection
+    /// limits, without rebuilding the profile's services. Returns false when nothing was updated.</summary>
+    public async Task<bool> RefreshUserInfoAsync()
+    {
+        if (!IsAuthenticated || IsAuthenticating || CurrentProfile is not { } profile)
+            return false;
+        try
+        {
+            var client = new XtreamClient(profile, Profiles.Password(profile) ?? "");
+            var user = await client.AuthenticateAsync().ConfigureAwait(false);
+            // The profile may have been switched or signed out while the request was running.
+            if (!ReferenceEquals(CurrentProfile, profile))
+                return false;
+            UserInfo = user;
+        }
+        catch (Exception)
+        {
+            // A failed refresh keeps the session and the previous details as they are.
+            return false;
+        }
+        StateChanged?.Invoke();
+        return true;
+    }
+
     public Task SwitchProfileAsync(PlaylistProfile profile) =>
         LoginAsync(profile, Profiles.Password(profile) ?? "", trustResolution: false);
 
